A click on the piggy bank button disables it until the piggy bank dialog closes. If the click leads to no dialog, the button stays dead and nothing explains why. This happens during a game when the wait status is DISABLE, and also when starting the server query throws. The player should be able to click again in both cases, and the ignored in-game click should be reported.

onClickBtn disables the button before it knows whether the click leads anywhere. According to the comment there, the only thing that enables it again is PiggyBankView's close handler. That works as long as a dialog eventually opens. Two paths break the assumption, and both leave the icon unresponsive.

The first is in the game scene. setWaitGameEndOpenBuyStroe writes WAITING only if the current status is not DISABLE. If it is DISABLE, the method falls through silently: no status is recorded, so this click probably never produces a dialog whose closing would restore the button. The second path is the other branch, where PiggyBankMgr._instance.Initial() is called with the button already disabled. If that call throws, the exception leaves onClickBtn and the button stays disabled, although no request may have gone out.

I want to keep disabling first, because that is what blocks repeated clicks while a request or a wait is pending. Moving SetIconEnable(false) after the work would also cover the throwing case, but if Initial ever opened and closed something synchronously, the late disable would override the close handler. Undoing the disable only where the click has failed is the safer shape. In the lobby branch I catch, enable the button and rethrow with a bare throw, so the exception still surfaces with its stack trace and I hide nothing. Logging it there as well would probably just report the same failure twice. The DISABLE case raises no exception, so it needs its own message: a warning that names WAIT_GAME_END_OPEN_PIGGY_BANK and its state, with the icon passed as context so that it can be found in the editor.

Take a click in the GAME scene with the status at DISABLE. Today interactable goes to false, the condition fails, and the method returns with the button off and the console empty. Afterwards the status is still DISABLE, but interactable is back to true and one warning is written. With any other status, the click still records WAITING and the button remains disabled, as it does now. In the lobby, a normal return from Initial also leaves the button disabled, while a throw leaves it enabled and the same exception propagates.

Some limits remain. A query that starts properly but never gets an answer is not covered, since nothing fails at the moment of the click. If Initial throws after it has already sent something, a second click could send it again; I accept that over a button that never recovers. The warning repeats on every click while the status is DISABLE, which still has to be checked against how often that state occurs in practice. Tests should pin interactable after each of the four outcomes, that WAITING is never written over DISABLE, and that the exception from Initial still reaches the caller. The comment about when the button is enabled again also has to mention the failure cases, or it becomes false.

@@ -90,10 +90,11 @@
         {
             CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_FUNCTION);
             // Stays disabled until PiggyBankView's close handler calls SetIconEnable(true), which
-            // blocks repeated requests meanwhile.
+            // blocks repeated requests meanwhile. A click that fails to lead to a dialog enables
+            // the button again at once, because no close handler would do it.
             SetIconEnable(false);
 
-            // In the game scene the dialog is not requested now; only a blackboard status is
+            // In the game scene the dialog is not requested now; at most a blackboard status is
             // recorded.
             if (DialogMgr._eCurrentScene == EExcutedScene.GAME)
             {
@@ -101,7 +102,17 @@
             }
             else
             {
-                PiggyBankMgr._instance.Initial();
+                try
+                {
+                    PiggyBankMgr._instance.Initial();
+                }
+                catch
+                {
+                    // The query did not start properly: allow another click, and let the
+                    // exception surface unchanged.
+                    SetIconEnable(true);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -114,6 +125,14 @@
             {
                 // 初階設定為WAITING狀態。
                 Public.RecordStatus.CBlackBoardMode.setObjectStatus(Public.RecordStatus.ERecordObject.WAIT_GAME_END_OPEN_PIGGY_BANK, Public.RecordStatus.ERecordStatus.WAITING);
+            }
+            else
+            {
+                // Nothing was recorded, so this click must not leave the button disabled.
+                SetIconEnable(true);
+                Debug.LogWarning("PiggyBankIcon: click ignored during the game, "
+                    + Public.RecordStatus.ERecordObject.WAIT_GAME_END_OPEN_PIGGY_BANK + " is "
+                    + Public.RecordStatus.ERecordStatus.DISABLE + ". The button is enabled again.", this);
 
             }
         }
